The tests only ever look at what comes back from the fake device, never at what the Server proxy actually sends. The line format is described in comments: one tab-separated line per call, the method name first, then tagged arguments, with tabs and newlines escaped. None of that is checked directly. A proxy that split one call over two lines, or sent fields in a different order, could still pass. I want the fake device to keep a record of the request lines it receives, and tests that pin the request format for typical calls and for text that needs escaping.

StartDevice starts a loopback listener and serves one client on a background thread. For each line it reads, it splits on tabs and builds a key from the second and third fields, after dropping their first two characters. It then answers by method name. SetParameter stores the fourth field. GetParameter returns the stored value or an "e:" error. Directcall echoes the second field. DATLOG_ calls answer "s:" plus their method name, and anything else gets "i:3". The line itself is thrown away once it has been answered, so a test learns about the request only through the reply.

That is a real gap. ServerProxyCallsDeviceOverEthernet shows that values make the round trip, but it cannot tell a correct request from one that happens to produce the same reply. Take the Directcall echo. If the proxy sent the text "a\tb\\c\nd" unescaped, the device would read "a" as f[1], and the reply would not match, so that failure would be caught. A proxy that split a call across two lines, though, would get two replies. The test would see only the first one and might still pass. Nothing checks that a call is exactly one line or how many fields it has.

What I want is for the device to remember every line it reads, in order, and for tests to inspect those lines. The natural place is inside the read loop, right after ReadLine and before any reply is written. Because the entry is made before the reply, a test that has already received the reply for a call knows that call's line is in the log. It does not need to sleep or poll.

I keep the existing StartDevice() signature. It forwards to a new StartDevice(List<string> requests) with null, and a null list means no logging. The current test and any later callers of the parameterless form behave exactly as before. I thought about always returning a log, for example through an out parameter, but that would change the signature for no benefit. An optional list that the caller owns is the lightest option, and it matches how the helper is used now.

The list is written on the device thread and read on the test thread. The reply over the socket orders the two in practice, but I don't want the test to depend on that. So every write locks the list, and a small Requests helper copies it to an array under the same lock. Tests then work on a stable snapshot.

The first new test makes four calls on one connection: SetParameter(2000, 0, 72555), GetParameter(2000, 0), PARAM_GetRWCfor(405) and DATLOG_QuickFormat(). It expects exactly four logged lines, one per call. For SetParameter it expects four fields, with the name "DORBETEC.SetParameter" first. The key comment already says fields like "x:2000" and "x:0" give the key "2000[0]", so dropping two characters from fields one to three must give "2000", "0" and "72555". I also check that the second character of each tagged field is a colon, matching the "x:" shape the comment describes.

For the 72555 value the reasoning is that GetParameter(2000, 0) returns 72555 as an int after the device stores f[3] unchanged. So the stored field is a two-character tag followed by the decimal digits. The existing error case backs up the same tag shape for int arguments: GetParameter(9999, 0) produces "unknown parameter 9999[0]", which comes straight from Substring(2) on the second and third fields.

The GetParameter line must have three fields and start with "DORBETEC.GetParameter". For PARAM_GetRWCfor I assert only what is grounded. The line has two fields, the first starts with "DORBETEC.", and the argument after the tag is "405". I do not assert the full method name on the wire, because intern_directcall shows the mapping from interface name to wire name is not always simply the same name. For DATLOG_QuickFormat, the existing test already shows the reply is "DORBETEC.DATLOG_QuickFormat", and that reply is built from f[0]. So the first field of that line must be exactly "DORBETEC.DATLOG_QuickFormat". I don't assert its field count, since a call with no arguments might send a trailing separator.

The second new test sends "a\tb\\c\nd" through intern_directcall. It still checks the echo, then asserts that the device logged exactly one line, that the line splits into exactly two fields, and that the first field is "DORBETEC.TitanTop.intern.Directcall". Today a raw newline in the argument would show up only indirectly. With the log it shows up as a second line, and a raw tab shows up as a third field. In both cases the failure points straight at the escaping rather than at a confusing reply mismatch.

Here is one concrete case. For SetParameter(2000, 0, 72555), the device today reads the line, stores f[3] under "2000[0]" and answers "n:", and the test sees only null. With the log, the test also sees a line whose tab-split has four entries and whose stripped fields are "DORBETEC.SetParameter", "2000", "0" and "72555". For intern_directcall("a\tb\\c\nd"), the test today sees only the decoded echo. With the log it also confirms a single request line of two fields.

Edge cases. The log is per StartDevice call, so two tests never share one. A test that passes no list gets no logging and pays nothing for it. The order of entries is the order ReadLine returns lines, which is the order the calls were made, since the proxy waits for each reply. A call that fails on the device side is still logged, because the entry is made before the reply. I don't rely on that here, but it keeps the log honest.

Besides the helper and the two tests, a few other things change. System.Collections.Generic has to be imported for List<string>. The file header, which says StartDevice keeps set values per connection, should also mention that it can record requests. The comment above the new overload explains the ordering guarantee and the lock, so later tests use the log correctly. The existing tests, the reply rules and the wire format the device accepts all stay as they are.

In short, the tests gain a view of the request side of the protocol. The new tests pin down the two properties the comments claim: one line per call, and escaped tab and newline characters. The only cost is an optional parameter on the test helper.

@@ -2,10 +2,13 @@
  * Tests the connection factories, Unknown32Data's conversions and interface calls through the
  * Server proxy. Each call goes over TCP as one tab-separated line to a local listener. StartDevice
  * serves a single client on a free loopback port and keeps set values in a Hashtable for that
- * connection only. Config builds the IP and PORT table that a Verbindung takes.
+ * connection only. Given a list, it also records every request line it reads, so a test can
+ * check what the proxy puts on the wire. Config builds the IP and PORT table that a Verbindung
+ * takes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,14 @@
     // SetParameter stores, GetParameter reads back or answers an error, Directcall echoes, DATLOG_ calls answer their
     // method name, anything else "i:3".
     static int StartDevice()
+    {
+        return StartDevice(null);
+    }
+
+    // Like StartDevice(), but when requests is not null every line read from the client is
+    // appended to it before the reply is written. A test that has received the reply to a call
+    // can therefore read that call's line at once. Read the list through Requests, which locks it.
+    static int StartDevice(List<string> requests)
     {
         // Port 0 lets the system pick a free port, which is read back after Start.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,6 +47,8 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (requests != null)
+                        lock (requests) requests.Add(line);
                     string[] f = line.Split('\t');
                     // The key drops the first two characters of the second and third fields. For
                     // example, fields "x:2000" and "x:0" give the key "2000[0]". Lines with fewer
@@ -64,6 +77,12 @@
         return config;
     }
 
+    // A snapshot of the request lines logged so far, taken under the same lock the device uses.
+    static string[] Requests(List<string> requests)
+    {
+        lock (requests) return requests.ToArray();
+    }
+
     [Fact]
     public void ServerProxyCallsDeviceOverEthernet()
     {
@@ -90,6 +109,71 @@
             Assert.Equal((ushort)3, server.PARAM_GetRWCfor(405)); // "i:3" converted to the declared UInt16
             Assert.Equal("3", server.GetFirmwareVersion());       // "i:3" converted to the declared String
             Assert.Equal("DORBETEC.DATLOG_QuickFormat", server.DATLOG_QuickFormat());
+        }
+    }
+
+    [Fact]
+    public void ProxySendsOneTabSeparatedLinePerCall()
+    {
+        List<string> requests = new List<string>();
+        using (Verbindung verbindung = new Verbindung(Verbindungsfabrik.CreateVerbindungsFabrik("ETHERNET"), Config(StartDevice(requests))))
+        {
+            IDorbetec server = (IDorbetec)new Server(verbindung).Server;
+
+            server.SetParameter(2000, 0, 72555);
+            server.GetParameter(2000, 0);
+            server.PARAM_GetRWCfor(405);
+            server.DATLOG_QuickFormat();
+
+            // Each call is one line, in the order the calls were made.
+            string[] lines = Requests(requests);
+            Assert.Equal(4, lines.Length);
+
+            // SetParameter sends its name and three arguments, each a one-letter tag, a colon
+            // and the value.
+            string[] set = lines[0].Split('\t');
+            Assert.Equal(4, set.Length);
+            Assert.Equal("DORBETEC.SetParameter", set[0]);
+            Assert.Equal(':', set[1][1]);
+            Assert.Equal(':', set[2][1]);
+            Assert.Equal(':', set[3][1]);
+            Assert.Equal("2000", set[1].Substring(2));
+            Assert.Equal("0", set[2].Substring(2));
+            Assert.Equal("72555", set[3].Substring(2));
+
+            string[] get = lines[1].Split('\t');
+            Assert.Equal(3, get.Length);
+            Assert.Equal("DORBETEC.GetParameter", get[0]);
+            Assert.Equal("2000", get[1].Substring(2));
+            Assert.Equal("0", get[2].Substring(2));
+
+            string[] rwc = lines[2].Split('\t');
+            Assert.Equal(2, rwc.Length);
+            Assert.StartsWith("DORBETEC.", rwc[0]);
+            Assert.Equal("405", rwc[1].Substring(2));
+
+            Assert.Equal("DORBETEC.DATLOG_QuickFormat", lines[3].Split('\t')[0]);
+        }
+    }
+
+    [Fact]
+    public void ProxyKeepsEscapedTextInOneField()
+    {
+        List<string> requests = new List<string>();
+        using (Verbindung verbindung = new Verbindung(Verbindungsfabrik.CreateVerbindungsFabrik("ETHERNET"), Config(StartDevice(requests))))
+        {
+            IDorbetec server = (IDorbetec)new Server(verbindung).Server;
+
+            string text = "a\tb\\c\nd";
+            Assert.Equal(text, server.intern_directcall(text));
+
+            // A raw newline would have reached the device as a second line, and a raw tab as a
+            // third field.
+            string[] lines = Requests(requests);
+            Assert.Single(lines);
+            string[] f = lines[0].Split('\t');
+            Assert.Equal(2, f.Length);
+            Assert.Equal("DORBETEC.TitanTop.intern.Directcall", f[0]);
         }
     }
 
